Once a button mapping has been edited there is no way back. The mappings know they are dirty, but not what they held before, so a user who makes a mess of several buttons has to undo each one by hand or reload from the wheel. Bound views also cannot tell which buttons differ from the last loaded or saved state.

I want the mappings to remember that state and offer a way to restore it. Restoring should revalidate and clear the dirty flag. They should also report which byte indices currently differ from it, so views can highlight unsaved buttons.

The class holds a wheel's raw mapping bytes in `_bytes` and edits them in place through `SetValueForByteIndex`. Each edit sets `IsDirty`, reruns `Validate` and announces `Bytes` and `IsDirty` by name. There are two ways the mappings reach a clean state. The `Bytes` setter replaces the array and sets `IsDirty` to false. `ClearDirtyFlag` just resets the flag. The view model calls it after copying the temporary mappings onto the active device, which is in effect a save. Nothing keeps the contents the mappings had at those moments. `IsDirty` is the only trace that an edit happened, and it is only a boolean.

That is the gap. The user cannot undo a batch of edits, and a view cannot say which buttons are unsaved. A revert today would mean the caller re-fetching the device's bytes and assigning them through `Bytes`. That only works when the device copy happens to be the baseline. It also does not revalidate, because the `Bytes` setter never calls `Validate`. The baseline belongs with the mappings, since they already decide when the state counts as fresh.

So I am adding a private baseline array, `_savedBytes`. It is always a copy, never the caller's array. It has to be a copy because `SetValueForByteIndex` writes into `_bytes` in place. If the baseline shared the reference, every edit would also change the baseline and nothing could ever be reverted. The copy is taken wherever the class already treats the state as clean. That means the constructor, the `Bytes` setter when the array really changes, and `ClearDirtyFlag`. Taking it in `ClearDirtyFlag` makes "clear the dirty flag" also mean "this is now the saved state". That matches how the view model uses it right after saving. I will mend the doc comments to say so.

I considered snapshotting only in the `Bytes` setter and constructor, treating "loaded from the device" as the sole baseline. That would be wrong after a save. The user saves, keeps editing, then reverts, and gets the pre-save contents back. `IsDirty` would also disagree with the per-index modified state. Tying the baseline to every point where `IsDirty` becomes false keeps the two notions consistent. I also considered a full undo stack of individual edits. That is far more than is needed, and it would not help highlighting, which only needs a comparison against one reference.

The restore operation is `RevertChanges`. When both arrays exist with the same length, it copies the baseline back into `_bytes` in place with `System.Array.Copy`. Keeping the reference matches how edits already behave: whoever supplied the array sees the edits, and should see the revert too. The lengths always match in practice, because `SetValueForByteIndex` never resizes and every array replacement retakes the snapshot. I still fall back to assigning a fresh clone, or null, when they differ or one is missing, so a null baseline cannot throw. After restoring, it sets `IsDirty` to false and calls `Validate`. The rotary-pair clashes may have been introduced by the edits being undone, so `IsValid`, `InvalidButtons` and `InvalidButtonMessage` must be recomputed. Then it notifies `Bytes` and `IsDirty` in the same order `SetValueForByteIndex` uses.

I use `System.Array` fully qualified because the file has no `using System;` and already writes `System.Enum.GetValues` that way. `Clone` on an array needs no import. The new `CopyOf` helper returns null for null input. That keeps the constructor and setter safe when `_bytes` is null, which `Validate` already tolerates by reporting invalid.

For highlighting I add `IsByteIndexModified(index)`, which compares the current byte with the baseline byte. It follows the tolerant style of `GetValueForByteIndex`. An index outside either array, or a missing array, yields false rather than throwing. The view model already builds one item per index and reads values through `GetValueForByteIndex`, so a per-index query fits that pattern. I also add a `ModifiedByteIndices` list built from `System.Enum.GetValues` with `Cast`, `Where` and `ToList`. `System.Linq` is already imported. Any view that binds it needs a change notification, so every place that can change the comparison also raises `nameof(ModifiedByteIndices)`. Those places are `SetValueForByteIndex`, the `Bytes` setter, `ClearDirtyFlag` and `RevertChanges`. It is a read-only property computed on demand, so it never goes stale.

`IsDirty` keeps its current meaning. It still turns true on any edit, even one that writes back the same value, and the existing test that asserts it after an edit still holds. That means `IsDirty` can be true while `ModifiedByteIndices` is empty, for example after editing a byte to 300 and then editing it back to its saved value. I accept that and do not derive `IsDirty` from the comparison. Changing its semantics would change `CanSaveMapping` in the view model, and the task does not ask for that.

Take a concrete case. Say the mappings are constructed with some array in which index X holds 7. The snapshot holds 7 at X too. `SetValueForByteIndex(X, 300)` stores 44, because the cast keeps the low 8 bits. After it, `IsDirty` is true, `IsByteIndexModified(X)` is true and `ModifiedByteIndices` contains only X. Today the only recovery is another manual edit back to 7. With the new lines, `RevertChanges()` writes 7 back into the same array object and `IsDirty` becomes false. `Validate` reruns, and `ModifiedByteIndices` becomes empty.

A second case involves a clash. Suppose a rotary is in `Shift_Button_Pair_1` mode and the user sets SW11 to SW4's value. `Validate` then records two `InvalidButton` entries, one against each side. `IsValid` turns false and the message joins both with " and ". Reverting restores SW11's old byte and reruns `Validate`, so `InvalidButtons` is rebuilt empty and `IsValid` is true again, assuming the saved state itself had no clash. Without the `Validate` call, the view would keep showing the stale error.

For the save path: the view model sets the device's `Bytes` to a clone of the temporary bytes and then calls `ClearDirtyFlag` on the temporary mappings. With my lines, that call retakes the snapshot from the just-saved contents. A later revert then goes back to what was saved, not to what was first loaded. The `Bytes` setter's early exit on structurally equal contents leaves the snapshot alone as well as the flag. That is consistent with its comment that such an assignment is ignored.

Nothing existing changes its results. The constructor still stores the caller's array by reference. `Validate` is untouched, and the existing notifications keep their order, with the new one raised after them.

Tests should pin these points down. An edit marks the index modified. `RevertChanges` restores the original byte in the same array instance and clears `IsDirty`. A clash introduced by an edit disappears from `InvalidButtons` after reverting. `ClearDirtyFlag` moves the baseline, so reverting after it keeps the edit. Replacing `Bytes` with different contents resets `ModifiedByteIndices` to empty. `IsByteIndexModified` returns false for an index beyond a short array. One more case: mappings built from an empty array, as the view model's placeholder is. Reverting them must not throw, and it should leave them invalid through `Validate`'s early return.

@@ -5,6 +5,9 @@
  * dirty and re-run Validate, and so does assigning a different settings object. Validate rebuilds
  * InvalidButtons from scratch. IsValid and InvalidButtonMessage are derived from that list, so all
  * three are announced together through PropertyChanged for bound views.
+ * A copy of the bytes is kept as the saved state whenever the mappings become clean (construction,
+ * a replaced Bytes array, ClearDirtyFlag); RevertChanges restores it, and IsByteIndexModified /
+ * ModifiedByteIndices report which bytes differ from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +30,12 @@
         /// </summary>
         private byte[] _bytes;
 
+        /// <summary>
+        /// Copy of the bytes as they were when the mappings last became clean. Always a separate
+        /// array, because SetValueForByteIndex edits _bytes in place.
+        /// </summary>
+        private byte[] _savedBytes;
+
         private RenvenexConfigSettings _configSettings;
         
         /// <summary>
@@ -44,7 +53,13 @@
         public RenvenexButtonMappings(byte[] bytes, RenvenexConfigSettings configSettings)
         {
             _bytes = bytes;
+            _savedBytes = CopyOf(bytes);
             _configSettings = configSettings;
+        }
+
+        private static byte[] CopyOf(byte[] bytes)
+        {
+            return bytes == null ? null : (byte[])bytes.Clone();
         }
         
         public RenvenexConfigSettings ConfigSettings
@@ -75,18 +90,27 @@
                 if (!StructuralComparisons.StructuralEqualityComparer.Equals(value, _bytes))
                 {
                     _bytes = value;
-                    // A replaced array counts as a fresh, unedited state.
+                    // A replaced array counts as a fresh, unedited state, and becomes the saved
+                    // state that RevertChanges returns to.
                     this.IsDirty = false;
+                    _savedBytes = CopyOf(value);
                     NotifyPropertyChanged();
                     NotifyPropertyChanged(nameof(IsDirty));
-                }
-            }
-        }
-
+                    NotifyPropertyChanged(nameof(ModifiedByteIndices));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the current bytes as saved: clears the dirty flag and takes them as the state that
+        /// RevertChanges returns to and ModifiedByteIndices compares against.
+        /// </summary>
         public void ClearDirtyFlag()
         {
             this.IsDirty = false;
+            _savedBytes = CopyOf(_bytes);
             NotifyPropertyChanged(nameof(IsDirty));
+            NotifyPropertyChanged(nameof(ModifiedByteIndices));
         }
         
         public bool IsDirty { get; private set; }
@@ -142,7 +166,59 @@
             // through the Bytes setter.
             NotifyPropertyChanged(nameof(Bytes));
             NotifyPropertyChanged(nameof(IsDirty));
-        }
+            NotifyPropertyChanged(nameof(ModifiedByteIndices));
+        }
+
+        /// <summary>
+        /// Restores the bytes to the saved state, clears the dirty flag and revalidates. The saved
+        /// contents are copied back into the current array in place, so whoever supplied it sees
+        /// the revert just as it sees edits.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_bytes != null && _savedBytes != null && _bytes.Length == _savedBytes.Length)
+            {
+                System.Array.Copy(_savedBytes, _bytes, _bytes.Length);
+            }
+            else
+            {
+                _bytes = CopyOf(_savedBytes);
+            }
+
+            IsDirty = false;
+            // The edits being undone may have caused or removed clashes.
+            Validate();
+
+            NotifyPropertyChanged(nameof(Bytes));
+            NotifyPropertyChanged(nameof(IsDirty));
+            NotifyPropertyChanged(nameof(ModifiedByteIndices));
+        }
+
+        /// <summary>
+        /// True when the byte at the index differs from the saved state. Like
+        /// GetValueForByteIndex, an index outside either array gives false instead of throwing.
+        /// IsDirty may still be true when this is false everywhere, e.g. after editing a byte back
+        /// to its saved value.
+        /// </summary>
+        public bool IsByteIndexModified(RenvenexButtonMappingsByteIndex index)
+        {
+            int i = (int)index;
+            if (_bytes == null || _savedBytes == null || i < 0 || i >= _bytes.Length ||
+                i >= _savedBytes.Length)
+            {
+                return false;
+            }
+            return _bytes[i] != _savedBytes[i];
+        }
+
+        /// <summary>
+        /// Every index whose byte differs from the saved state, in enum order.
+        /// </summary>
+        public IReadOnlyList<RenvenexButtonMappingsByteIndex> ModifiedByteIndices =>
+            System.Enum.GetValues(typeof(RenvenexButtonMappingsByteIndex))
+                .Cast<RenvenexButtonMappingsByteIndex>()
+                .Where(IsByteIndexModified)
+                .ToList();
         
         /// <summary>
         /// Reads the Description attribute on the enum member through reflection, and falls back to
